The pinch zoom on a scroll view works only with two fingers on a touch screen, so there is no way to zoom in the editor or in a desktop build. A mouse user should be able to zoom the same content with the scroll wheel while the cursor is over the view, within the same minimum and maximum and with the same label update. This should be an opt-in inspector option, `mouseWheelZoom`, with an adjustable sensitivity, so existing scenes behave as they do now. When it is on, the wheel should zoom and not scroll.

Right now every zoom change comes from `MultiTouch`, which only runs while `isPinch` is set. That needs `Input.touchCount` above one. With a mouse the touch count stays at zero, so the `else` branch in `Update` never does anything. The only zoom left is whatever `setZoomScale(content.localScale.x)` picks up from other code. Testing a zoomable view in the editor therefore means deploying to a device, and a desktop build gets no zoom at all. The wheel only reaches the `ScrollRect`, which scrolls the content.

The fix I want is a wheel path that ends in the same `setZoomScale` as the pinch path. That way the clamp to `minScale`/`maxScale`, the label text and the normalized-position clamping all apply without being copied. I read `Input.mouseScrollDelta.y`, which is the input API the file already uses for touches, and add it, scaled by a new public `wheelSensitivity`, to `zoomScale`. The step is additive because pinch zoom is additive too, so one notch and a small pinch move the scale in similar units. A multiplicative step would feel different from the pinch and would need its own tuning.

The wheel path belongs in the non-pinch branch of `Update`, as an `else if` after the check for `Input.touchCount > 1`. A frame that starts a pinch, or any frame during one, never reads the wheel. The two gestures cannot fight over `zoomScale` in the same frame. The existing comment about scrolling being switched off on the frame a pinch starts stays true.

Conflicting with the `ScrollRect` is the real problem. It handles the wheel itself through its scroll sensitivity, so without any change one notch would both zoom and scroll. I could require a modifier key, as browsers do, but then the plain wheel still scrolls and the option is harder to find. Instead, while `mouseWheelZoom` is on, I set `scroll.scrollSensitivity` to 0 so the wheel only zooms. I keep the value found in `Start` in `defaultScrollSensitivity` and put it back when the option is turned off. Users may flip the flag in the inspector at play time, so I don't decide this once in `Start`. A small `applyMouseWheelMode` runs in every `Update`, right after the `setZoomScale(content.localScale.x)` call, and only writes the sensitivity when the flag differs from the last applied state, tracked in `wheelZoomApplied`. Because it only writes on a change, another script can still set its own sensitivity while the option is off.

The wheel should only zoom when the cursor is over the view. A scene may hold several scroll views, and a wheel turned over one of them should not zoom them all. I test `Input.mousePosition` with `RectTransformUtility.RectangleContainsScreenPoint` against `scroll.viewport`, or against this object's own RectTransform when no viewport is assigned. That test needs the canvas camera for Screen Space - Camera and World Space canvases, and null for overlay. So `Start` looks up the parent `Canvas` and keeps its `worldCamera` only when the render mode is not overlay. If a camera canvas has no camera assigned, the field stays null, which matches how Unity treats that case.

The default is `mouseWheelZoom = false`. With that default nothing about current behaviour moves. The scene setup only adds the component by name, through `Kit.Add(scroll, "PinchToZoom")`, and sets no fields. When the flag is off, `applyMouseWheelMode` compares false with the initial false and returns, so the scroll sensitivity is never touched and the wheel keeps scrolling as before. Touch pinch is untouched either way. On touch devices `mouseScrollDelta` is zero, so `MouseWheel` returns at once.

Some example values, assuming the flag is on and `wheelSensitivity` is 0.1. At `zoomScale` 1, one notch up (delta y = 1) gives 1.1 and the label reads "1.10x". Today the same notch scrolls the content by the ScrollRect's sensitivity and the scale stays at 1. At `zoomScale` 0.2, three notches down give -0.1. `Mathf.Clamp` turns that into 0.1, which is below `minScale + 0.001f`, so the label is cleared, exactly as a pinch that hits the minimum clears it. Near the top, 9.95 plus one notch clamps to 10.

Zooming around the cursor rather than the content pivot would be nicer. But pinch zoom also scales around the pivot, and both gestures should stay consistent. If that is wanted, it should change for both at once. The header comment at the top describes only the pinch, so it gets a sentence about the wheel option.

A test should check these things. With the flag off, `scrollSensitivity` keeps its original value and a wheel delta does not change the scale. With it on, sensitivity is 0 and a wheel delta of 1 over the viewport moves the scale from 1 to 1.1. The same delta with the cursor outside the viewport does nothing. Turning the flag off again restores the stored sensitivity. Results must stay clamped to `minScale` and `maxScale`.

@@ -3,7 +3,9 @@
  * the content's x scale, and while two or more touches are down it disables scrolling and changes
  * zoomScale by the change in finger distance divided by a screen-width damping. setZoomScale
  * clamps the value, applies it, updates the optional label and keeps the scroll positions in
- * range.
+ * range. When mouseWheelZoom is on, the mouse wheel over the view changes zoomScale by
+ * wheelSensitivity per notch instead of scrolling, so zooming also works in the editor and on
+ * desktop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
     public float minScale = 0.1f;
 
+    // マウスホイールでの拡縮(エディタ・PC向け)
+    public bool mouseWheelZoom = false;
+
+    public float wheelSensitivity = 0.1f;
+
+    float defaultScrollSensitivity;
+
+    bool wheelZoomApplied = false;
+
+    Camera eventCamera;
+
     static float damping;
 
     float zoomScale = 1;
@@ -34,6 +47,15 @@
         // farther apart add 0.5 to the scale. The field is static, so every instance shares the
         // value from the last Start.
         damping = Screen.width / 10;
+
+        defaultScrollSensitivity = scroll.scrollSensitivity;
+
+        // カーソル判定用のカメラ(Overlayならnull)
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
     }
 
     void Update()
@@ -41,6 +63,8 @@
         // Picks up scale changes made elsewhere; the early return in setZoomScale skips the work
         // when nothing changed.
         setZoomScale(content.localScale.x);
+
+        applyMouseWheelMode();
 
         //マルチタッチ
         if (isPinch)
@@ -63,6 +87,10 @@
             {
                 scroll.enabled = false;
                 isPinch = true;
+            }
+            else if (mouseWheelZoom)
+            {
+                MouseWheel();
             }
         }
     }
@@ -95,6 +123,28 @@
 
 
         setZoomScale(newScale);
+    }
+
+    void applyMouseWheelMode()
+    {
+        if (wheelZoomApplied == mouseWheelZoom) return;
+
+        wheelZoomApplied = mouseWheelZoom;
+
+        // ホイールはズーム専用にし、ScrollRectのホイールスクロールを止める
+        scroll.scrollSensitivity = mouseWheelZoom ? 0 : defaultScrollSensitivity;
+    }
+
+    void MouseWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0) return;
+
+        // カーソルがスクロール領域の外なら無視
+        RectTransform area = scroll.viewport != null ? scroll.viewport : (RectTransform)transform;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, eventCamera)) return;
+
+        setZoomScale(zoomScale + wheel * wheelSensitivity);
     }
 
     void setZoomScale(float value)
